The person lookup in GL_cmname_cmunit fails for several kinds of input it is meant to handle. Rows that have a name but no cmcode never get their code filled in, and can lose the name. Tables without a cmunit column end with errflag false even when the lookup itself worked. A person who is found but has no unit in the cache ends up with a blank name. Each row should be matched by its code or, lacking one, by its name where that points to a single code. Matched rows must keep their names, and tables without cmunit should succeed.

The method is meant to work in two directions. With a cmcode it fills in the name and unit from the cached table; without one it uses cmname to find the code. The present lines choose the direction once for the whole table, by asking whether a cmcode column exists. That question is the wrong one, because what matters is whether a given row has a code.

The consequence is that the reverse lookup cannot do its job. It sits in the else of Columns.Contains("cmcode"), so it runs only when the column is absent, yet both of its queries filter on data.Field<string>("cmcode") == "" and then write to cmcode. On a table without that column, the first name that matches the cache makes the filter throw. Where the column does exist, this code is never reached at all.

Take a table with cmcode, cmname and cmunit, a row holding "", "Name1" and a null unit, and a cache row of "A01", "Name1", "North". Under the present lines the lookup by code skips the row, the else is not entered, and the cleanup pass sees a null cmunit and writes "" to both cmunit and cmname. The caller gets back an empty row with errflag true. Under the new lines the same row comes back as "A01", "Name1", "North".

The second fault is in the cleanup pass. Its query reads data.Field<string>("cmunit") for every row, while the check for the column sits inside the loop, which is too late. For a table with only cmcode and cmname, and a row "A01" with an empty name, the name is probably written correctly first, and then the cleanup query throws because cmunit does not exist. The caller is told the lookup failed although the data is right. With the whole pass guarded by the column check, the same input finishes with errflag true.

The third fault is what cleanup treats as unmatched. It uses a null cmunit as the sign, but a cached person may themselves have a null unit. A row with code "A02" that matches "Name2" with a null unit first receives the name and then has it erased. This matters more once names can find codes, since otherwise a row could gain a code and lose, in the same call, the very name that produced it.

For that I write a.cmunit ?? "" at the moment of the match. A matched row then never carries a null unit into cleanup, so null once again means no match was found. The alternative is to remember the matched rows in a separate set and consult it later, but that adds state for something the value itself can express. The unit still ends as "" in this case, exactly as cleanup leaves it today; only the name now survives.

For the direction, I let the lookup by code run when the column exists and then let the lookup by name run over rows whose cmcode is null or empty. The order is safe because the first step writes only names and units, so it cannot change which rows the second one selects. I treat null like the empty string here: a freshly added DataRow usually holds DBNull in an unset column, and such a row lacks a code just as much.

Simply swapping the branch condition is not enough. A single table can mix rows with codes and rows with only names, and any choice made for the table as a whole gets one of the two groups wrong. Deciding per row also lets me use one reverse query instead of two nearly identical ones, with hasCode and hasUnit controlling which columns are written.

Making the reverse lookup reachable raises the question of shared names. If "Name3" belongs to both "A03" and "A04", filling in either is a guess, and a wrong code is worse than a missing one because nobody is likely to notice it. So I group the cached people by name and keep only names with one distinct code. If the same code is cached more than once under a name, the last row supplies the unit, which agrees with the last-wins rule of the lookup by code. Cached people with an empty name or an empty code are left out as well, so a blank row cannot pick up somebody's code.

A row whose name is unknown or ambiguous is treated as unmatched, and I keep today's outcome for it: if its unit is null, both unit and name become empty, and otherwise it is left alone. One visible difference is that a row with a name, no code and an already filled unit now has that unit replaced by the cached one when the name resolves. That is consistent with the lookup by code, which also overwrites the unit.

Tables without a cmcode column need care. There is nowhere to put a code, and adding a column to the caller's table would be a surprise, so the name only fills the unit. A table with just cmname has nothing to fill and now finishes with errflag true. A table with a code column but no name column must not enter the reverse lookup, since reading cmname would throw where an unmatched code passes today; hence the hasName check. A table with neither column still goes in and fails on its first row, because nothing identifies its rows.

When cmunit is absent, cleanup is skipped entirely, so an unmatched row keeps whatever name it came with. That is also the data the caller gets today, because the exception strikes before anything is blanked. Only the reported result changes.

The signature has to stay a static void taking object[]. Elsewhere the program hands a method of BusinessDataBiz to Frm_WaitProcess as an Action<object[]>, and this one is probably used the same way. I also bring the summary and the header comment into line, since they speak only of a key column and of matching by code, and the cleanup comment, which says that people with a null unit are blanked.

Tests should load UIBackStatus.ds with a small cache and pin down the three examples above, plus one table that mixes rows with codes and rows with only names. Further cases are a name with two codes and a null unit, which must end without a code, a null cmcode, a table without cmcode whose unit is filled by name, and an unknown code with a null unit, which must still end with an empty name. Each should assert errflag together with the cell values, because one of these faults shows only in the flag and the others only in the data.

@@ -1,7 +1,8 @@
 /*
  * Fills in lookup columns of a caller's DataSet in place, using the table cached in
  * UIBackStatus.ds.Tables[0]. Each method reads the DataSet from obj[0], joins its first table to
- * the cached table on a key column and writes the matched values back into the caller's rows. The
+ * the cached table on a key column and writes the matched values back into the caller's rows. For
+ * people the key is cmcode, or cmname in rows that carry no code. The
  * result is reported through UIBackStatus.errflag instead of a return value: it is true once the
  * pass finishes, and false when obj is empty, obj[0] is null, or an exception is caught. Both
  * methods read Tables[0] of the same shared DataSet, so the right lookup data must be loaded there
@@ -19,7 +20,8 @@
     public class BusinessDataBiz {
 
         /// <summary>
-        /// 根据人员编码，匹配人员姓名和部门名称
+        /// 根据人员编码，匹配人员姓名和部门名称；
+        /// 没有编码的行，按姓名反查编码和部门名称（姓名对应多个编码时不反查）
         /// </summary>
         /// <param name="obj"></param>
         public static void GL_cmname_cmunit(object[] obj) {
@@ -31,11 +33,15 @@
                     DataSet ds = (DataSet)obj[0];
                     //按照人员编码查询用户
                     DataTable dt_cm = UIBackStatus.ds.Tables[0];
-                    // When the input carries codes, the codes drive the match and names and units
-                    // are filled in from the cache. Otherwise the names drive the match and codes
-                    // are filled in.
-                    if (ds.Tables[0].Columns.Contains("cmcode")) {
-                        if (ds.Tables[0].Columns.Contains("cmunit")) {//有项目部名称字段
+                    bool hasCode = ds.Tables[0].Columns.Contains("cmcode");
+                    bool hasName = ds.Tables[0].Columns.Contains("cmname");
+                    bool hasUnit = ds.Tables[0].Columns.Contains("cmunit");
+
+                    // The key is chosen row by row. Rows with a code are matched by it here, and
+                    // names and units are filled in from the cache. Rows without a code are
+                    // matched by name in the reverse lookup further down.
+                    if (hasCode) {
+                        if (hasUnit) {//有项目部名称字段
                             // Rows with an empty cmcode are skipped. If the cache holds several
                             // rows with the same cmcode, each match is applied in turn, so the
                             // values from the last one stay in the row.
@@ -46,7 +52,9 @@
                                     select new { t1 = data, cmname = cm.Field<string>("cmname"), cmunit = cm.Field<string>("cmunit") };
                             foreach (var a in q) {
                                 a.t1.SetField<string>("cmname", a.cmname);
-                                a.t1.SetField<string>("cmunit", a.cmunit);
+                                // A null unit is written as "", so that the cleanup pass below
+                                // does not take this row for an unmatched one.
+                                a.t1.SetField<string>("cmunit", a.cmunit ?? "");
                             }
                         }
                         else {//没有项目部名称字段
@@ -60,43 +68,48 @@
                             }
                         }
                     }
-                    else {
-                        if (ds.Tables[0].Columns.Contains("cmunit")) {
-                            // This is the reverse lookup. Only rows whose cmcode is empty are
-                            // matched by cmname, so a row that already has a code keeps it.
-                            var q = from data in ds.Tables[0].AsEnumerable()
-                                    join cm in dt_cm.AsEnumerable()
-                                    on data.Field<string>("cmname") equals cm.Field<string>("cmname")
-                                    where data.Field<string>("cmcode") == ""
-                                    select new { t1 = data, cmcode = cm.Field<string>("cmcode"), cmunit = cm.Field<string>("cmunit") };
-                            foreach (var a in q) {
-                                a.t1.SetField<string>("cmcode", a.cmcode); a.t1.SetField<string>("cmunit", a.cmunit);
-                            }
-                        }
-                        else {
-                            var q = from data in ds.Tables[0].AsEnumerable()
-                                    join cm in dt_cm.AsEnumerable()
-                                    on data.Field<string>("cmname") equals cm.Field<string>("cmname")
-                                    where data.Field<string>("cmcode") == ""
-                                    select new { t1 = data, cmcode = cm.Field<string>("cmcode") };
-                            foreach (var a in q) {
-                                a.t1.SetField<string>("cmcode", a.cmcode);
-                            }
+
+                    // This is the reverse lookup. Only rows whose cmcode is null or empty are
+                    // matched by cmname, so a row that already has a code keeps it. A table with
+                    // neither column also comes here and fails on its first row, because nothing
+                    // identifies its rows.
+                    if (hasName || !hasCode) {
+                        // A name shared by several codes does not tell which person is meant, so
+                        // it is left out. When one code is cached several times under a name, the
+                        // last row is used, as in the lookup by code.
+                        var named = from cm in dt_cm.AsEnumerable()
+                                    where !string.IsNullOrEmpty(cm.Field<string>("cmname"))
+                                        && !string.IsNullOrEmpty(cm.Field<string>("cmcode"))
+                                    group cm by cm.Field<string>("cmname") into g
+                                    where g.Select(p => p.Field<string>("cmcode")).Distinct().Count() == 1
+                                    select g.Last();
+                        var q = from data in ds.Tables[0].AsEnumerable()
+                                join cm in named
+                                on data.Field<string>("cmname") equals cm.Field<string>("cmname")
+                                where !hasCode || string.IsNullOrEmpty(data.Field<string>("cmcode"))
+                                select new { t1 = data, t2 = cm };
+                        foreach (var a in q) {
+                            if (hasCode)
+                                a.t1.SetField<string>("cmcode", a.t2.Field<string>("cmcode"));
+                            if (hasUnit)
+                                a.t1.SetField<string>("cmunit", a.t2.Field<string>("cmunit") ?? "");
                         }
                     }
 
                     // In this cleanup pass, any row whose cmunit is still null has both cmunit and
-                    // cmname set to empty strings. That covers unmatched rows and rows matched to
-                    // a cached person with a null unit. For example, a row with cmcode "X" that is
-                    // absent from the cache ends with cmname "" even if it came in with a name.
-                    var qq = from data in ds.Tables[0].AsEnumerable()
-                             where data.Field<string>("cmunit") == null
-                             select new { t1 = data };
-                    foreach (var a in qq) {
-                        if (ds.Tables[0].Columns.Contains("cmunit"))
+                    // cmname set to empty strings. Matched rows have a non-null unit by now, so
+                    // only unmatched rows are affected. For example, a row with cmcode "X" that is
+                    // absent from the cache and a null cmunit ends with cmname "" even if it came
+                    // in with a name. Without a cmunit column there is nothing to clean up.
+                    if (hasUnit) {
+                        var qq = from data in ds.Tables[0].AsEnumerable()
+                                 where data.Field<string>("cmunit") == null
+                                 select new { t1 = data };
+                        foreach (var a in qq) {
                             a.t1.SetField<string>("cmunit", "");
-                        if (ds.Tables[0].Columns.Contains("cmname"))
-                            a.t1.SetField<string>("cmname", "");
+                            if (hasName)
+                                a.t1.SetField<string>("cmname", "");
+                        }
                     }
 
                     // True means the pass ran to the end, not that any row found a match.
